DeactivateApplicationRecords keeps whatever sequence it is given, so a query assigned to it runs again on every read, for example once when the records are checked and again when they are serialized. The records should be produced only once, at the moment of assignment. Null and collections already in memory must behave as they do now, as must the serialized names.

The setter of DeactivateApplicationRecords stores the incoming IEnumerable as it is, and the getter hands the same object back. For a list that costs nothing. For a LINQ query it means the property holds a recipe and not the records, so each loop, count or serialization that goes through the property runs the whole query again. This object exists to carry parameters into a deactivation task, and it is serialized on the way, so being read more than once is probably the normal case.

Take a Select over three source rows that builds a DeactivateHypasApplication for each. Counting the property and then serializing the object calls the selector six times today and builds six objects, three of which are thrown away. A change made to a record during the first pass is also lost, because the second pass builds new ones. With the sequence read into a list at assignment, the selector runs three times however often the property is read, and every reader gets the same three objects. If instead a List with two entries is assigned, the property returns that very List today, and it still does so afterwards.

I put the work in the setter because every assignment to the property goes through it and the getter stays a plain field return. Reading the query on first access would keep it deferred a little longer, but the getter would then have a side effect and two concurrent first readers could both run the query. Changing the property type to a list would push the problem onto callers and could break code that assigns an IEnumerable. Copying unconditionally would be shorter, but it would spend an allocation on lists that need none and cut the link to a list that a caller goes on filling after assignment.

So the setter has to recognise what is already in memory. ICollection covers arrays, lists and sets. IReadOnlyCollection adds types such as Queue, and because it is covariant it also accepts a list of a derived record type, which ICollection does not. Null has to pass straight through: the List constructor would throw on it, while the Required attribute is there so that validation can report it. The JSON deserialization done by callers probably assigns a filled list, which is kept as it is. The manager's empty list is kept too.

One difference is deliberate: a deferred query now runs when it is assigned, so an exception inside it surfaces there, and rows added to its source later are not picked up. The remarks on the property should say so. A test should assign an iterator that counts its passes, enumerate the property twice and expect one pass. Others should pin that an assigned List comes back as the same reference, that an item added to it later is seen, and that null stays null.

@@ -14,6 +14,7 @@
 
         /// <summary>
         /// The field is named applications, but it is serialized as deactivateApplicationRecords.
+        /// It never holds a deferred query: the property setter reads such a sequence into a list.
         /// </summary>
         private IEnumerable<DeactivateHypasApplication> applications;
         private bool uninstallOption;
@@ -48,12 +49,28 @@
         /// <summary>
         /// Gets or sets a list of HyPAS applications to deactivate
         /// </summary>
+        /// <remarks>
+        /// A deferred sequence, such as a LINQ query, is read once, when it is assigned.
+        /// Later changes to its source are not picked up.
+        /// A collection that is already in memory is kept as the same instance, and null stays null.
+        /// </remarks>
         [DataMember(Name = "deactivateApplicationRecords")]
         [Required]
         public IEnumerable<DeactivateHypasApplication> DeactivateApplicationRecords
         {
             get { return applications; }
-            set { applications = value; }
+            set
+            {
+                // IReadOnlyCollection is covariant, so it also matches lists of a derived record type.
+                bool keepAsIs = value == null
+                    || value is ICollection<DeactivateHypasApplication>
+                    || value is IReadOnlyCollection<DeactivateHypasApplication>;
+
+                // Without the copy every read of the property would run the query again.
+                applications = keepAsIs
+                    ? value
+                    : new List<DeactivateHypasApplication>(value);
+            }
         }
 
         /// <summary>
